When the serial link cannot be opened, the user only reads "Connecting to hardware failed - Check COM port settings", whatever went wrong. The error, and its counterpart in the log file, should name the configured COM port, say whether the port setting, the baud rate or the opening itself failed, and suggest what to check. When opening succeeds or fails must stay as it is.

The present code runs three steps against `DeBusMessageHandling`: it sets the port name, sets the baud rate and opens the port. Each step returns its own result, but all of them collapse into the single `portOpened` flag. By the time the error is written, the cause is gone, and so are the values that were tried. The text can only tell the user to check the COM port settings, which is poor advice when the settings are right and the port is, for example, held by another program.

The cure is to record the cause where it is known. I keep the composed port name and the parsed baud rate in locals and let each step supply its own sentence if it fails. `portOpened` then follows from whether any sentence was recorded, so a separate flag does not have to be kept in step with the text. Writing an error directly inside each failing branch would be the obvious alternative, but one attempt could then produce up to three errors, where today it produces one.

Only the first failure is kept. A rejected port name probably makes the opening fail too, and reporting the later failure would hide the setting that needs correcting. The cost is that a user with two bad settings learns about the second one after fixing the first, which I accept. All three calls must still run in the same order even after an earlier failure, so in the later conditions the call comes before the check for an already recorded text; reversed, the short-circuit would skip it. The baud rate is still read and parsed after the port name has been set, and a non-numeric value still throws from `Int32.Parse` at that point.

Take a port value of "3" and a baud rate of "38400", with both settings accepted and the opening refused. Today the user gets "Connecting to hardware failed - Check COM port settings". Afterwards it reads "Connecting to hardware failed - COM3 could not be opened at 38400 baud. Check that the port exists and is not in use by another program." If the baud rate is refused instead, the present text is identical, while the new one says "Baud rate 38400 was not accepted for COM3. Check the baud rate setting." That holds whether or not the opening then succeeds. An empty port value shows up as 'COM' in quotes, which makes the missing number easy to spot.

The child communication only tests the Boolean that `OpenRealHW` returns, so it needs no change. Anything that matches the old error text literally would notice the new wording; that still has to be checked. A test should make each step fail alone and compare the text, then reject the port name and the opening together and expect the port name sentence, with all three calls made and false returned.

@@ -61,18 +61,28 @@
 
             log.Debug("Opening COM Port...");
 
-            bool portOpened = DeviceModel.DeBusMessageHandling.SetComPortName(
-                "COM" + DeviceModel.DeviceDataset.modelData["ConfigIdRS232;ConfigIdRS232;Comport"]);
+            // Every step is always executed, but only the first failure is reported to the user,
+            // because a rejected setting can make the following steps fail as well.
+            string failureText = null;
 
-            if (!DeviceModel.DeBusMessageHandling.SetBaudRate(Int32.Parse(DeviceModel.DeviceDataset.modelData["ConfigIdRS232;ConfigIdRS232;BaudRate"])))
+            string comPortName = "COM" + DeviceModel.DeviceDataset.modelData["ConfigIdRS232;ConfigIdRS232;Comport"];
+            if (!DeviceModel.DeBusMessageHandling.SetComPortName(comPortName))
             {
-                portOpened = false;
+                failureText = "COM port '" + comPortName + "' was not accepted. Check the COM port setting.";
             }
 
-            if (!DeviceModel.DeBusMessageHandling.Open())
+            int baudRate = Int32.Parse(DeviceModel.DeviceDataset.modelData["ConfigIdRS232;ConfigIdRS232;BaudRate"]);
+            if (!DeviceModel.DeBusMessageHandling.SetBaudRate(baudRate) && failureText == null)
             {
-                portOpened = false;
+                failureText = "Baud rate " + baudRate + " was not accepted for " + comPortName + ". Check the baud rate setting.";
             }
+
+            if (!DeviceModel.DeBusMessageHandling.Open() && failureText == null)
+            {
+                failureText = comPortName + " could not be opened at " + baudRate + " baud. Check that the port exists and is not in use by another program.";
+            }
+
+            bool portOpened = failureText == null;
 
             if (portOpened)
             {
@@ -81,8 +91,8 @@
             }
             else
             {
-                log.Error("Connecting to hardware failed! Please check COM port settings!");
-                DtmComponent.Logger.LogError(this, "Connecting to hardware failed - Check COM port settings");
+                log.Error("Connecting to hardware failed! " + failureText);
+                DtmComponent.Logger.LogError(this, "Connecting to hardware failed - " + failureText);
             }
             _isOpenCommPort = portOpened;
             return portOpened;
